Device sensor slice validation looks at each item on its own, so a slice can hold two items for the same sensor with overlapping time periods and still come back without errors. Data like that counts the same stretch of time twice. Validation should report an overlap as an InitialPoint error on the later-starting item, tagged with the sensor like the other errors, whatever the order of the items. Periods that only touch are fine. Items lacking either point, or already reported for a bad timestamp, stay out of this comparison. Existing errors must stay as they are.

The validator walks the items of a slice and hands each item's points to CoreValidationHelper.AssertDateTime, collecting everything in one errors list. The initial point goes in with null as the lower argument and the range end as the upper one. As the header comment says, the final point is bounded from below by the item's own initial timestamp when there is one. Every timestamp check therefore concerns a single item. Nothing remembers what an earlier item of the same sensor covers.

That matters because the context string, built from DataSourceType and SensorPort, is the same for every item of one sensor, and nothing here stops a sensor from occurring twice. Take a range ending at 24:00 and a sensor tagged sensor_X_2 with one item from 08:00 to 12:00 and another from 10:00 to 14:00. Today each initial point is before 24:00 and each final point lies between its own start and 24:00, so no timestamp is out of bounds and the slice passes. Yet the two hours from 10:00 to 12:00 are described twice, and anything that sums over items probably counts them twice.

I want to collect the period of each item during the existing loop and compare the periods once the loop is done. A cheaper idea is to remember the last final point per sensor and use it as the lower argument for the next initial point. That quietly demands that items arrive in chronological order, and nothing in this code promises that. A slice listing 12:00 to 14:00 before 08:00 to 12:00 would be flagged although its periods are sound. Sorting each sensor's periods by start, then by end, makes the answer independent of list order.

Within one sensor I keep the furthest end reached so far, not merely the end of the previous period. With 08:00 to 20:00, 09:00 to 10:00 and 11:00 to 12:00, comparing neighbours alone would catch the second period and miss the third, since 11:00 is after 10:00. Against the furthest end, 20:00, both are caught. Starting that value at DateTime.MinValue means the first period can never be reported, because no start is earlier than it.

For the first example the new comparison sees 08:00 to 12:00, moves the furthest end to 12:00, and then finds that 10:00 is earlier than 12:00. It calls AssertDateTime for InitialPoint with 10:00 as the value, 12:00 as the lower argument and the range end as the upper one, so the error carries sensor_X_2 like any other. If the second item runs from 12:00 to 14:00 instead, 12:00 is not earlier than 12:00 and nothing is reported. I make the comparison myself before calling the helper because whether it accepts a value equal to the lower argument still has to be checked, and touching periods must pass either way. A value strictly below the lower argument should be an error under both readings.

An item with a bad timestamp of its own should not drag its neighbours in. If a final point lies after the range end, that item is already reported, and comparing its period could produce a second complaint about the same mistake or accuse a correct item. So I note errors.Count before the item's checks and keep the period only if the count has not moved. This relies on the helper appending to the list it receives, which is how the errors reach the result at all.

Items with only one of the two points have no period, so they stay out as well. Guessing the missing side from the slice range would invent a rule the present checks do not have: an absent lower bound is passed as null, not as the range start. One consequence is that two identical items whose start equals their end are not reported, because an instant does not overlap itself under a strict comparison. I accept that, as the aim is double-counted time.

Grouping uses the context string as the key, since it is exactly the identity the errors already show, and GroupBy yields sensors in order of first appearance, which keeps the error order stable. Overlap errors come after all per-item errors, so the existing ones keep their order and content. The comment beside the initial point check needs a small correction, because the range end is no longer the only limit that point can meet.

Tests should pin down the overlapping pair in both list orders, expecting one InitialPoint error in each case, then the touching pair, the enclosed case with three items, and two different ports with the same period, which must stay clean. One more should combine an item starting after the range end with a sound item of the same sensor and expect no overlap error from them.

@@ -1,12 +1,15 @@
 /*
  * Validates a device sensor slice. For each non-null item, its initial and final points go to
  * AssertDateTime with the slice's range end as the upper argument. The final point's lower
- * argument is the initial timestamp when one exists, and null otherwise. Errors are tagged with
+ * argument is the initial timestamp when one exists, and null otherwise. Items of one sensor that
+ * have both points and no error of their own are then compared, and a period that begins before
+ * an earlier one has ended is reported as an InitialPoint error. Errors are tagged with
  * the sensor's data source type and port and collected into one list that becomes the result. A
  * slice of another type yields null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Plugins.Core.Olap.Core.DataSlicing.Sensors.DeviceSensors;
 using Scout.Plugins.Core.Olap.DataSlicing;
 using Scout.Plugins.Core.Olap.DataValidation;
@@ -32,6 +35,7 @@
             }
 
             var errors = new List<SliceValidationErrorInfo>();
+            var periods = new List<SensorPeriod>();
 
             CoreValidationHelper.AssertNullReference(
                 "Items", productionSlice.Items, errors);
@@ -47,11 +51,12 @@
                         // For example, data source type X on port 2 gives "sensor_X_2".
                         var context = string.Format("sensor_{0}_{1}", 
                             item.SensorIdentity.DataSourceType, item.SensorIdentity.SensorPort);
+                        var errorCount = errors.Count;
 
                         if (item.InitialPoint.HasValue)
                         {
-                            // Null takes the lower argument here, so the initial point is only
-                            // limited by the range end, not by the range start.
+                            // Null takes the lower argument here, so this check only limits the
+                            // initial point by the range end, not by the range start.
                             CoreValidationHelper.AssertDateTime(
                                 "InitialPoint", item.InitialPoint.Value.TimestampUtc, null, sliceTimestamp.Range.End, errors, context);
                         }
@@ -71,12 +76,59 @@
                                     "FinalPoint", item.FinalPoint.Value.TimestampUtc, null, sliceTimestamp.Range.End, errors, context);
                             }
                         }
+
+                        // Only a complete item with no error of its own has a period to compare.
+                        if (item.InitialPoint.HasValue && item.FinalPoint.HasValue && errors.Count == errorCount)
+                        {
+                            periods.Add(new SensorPeriod
+                            {
+                                Context = context,
+                                Start = item.InitialPoint.Value.TimestampUtc,
+                                End = item.FinalPoint.Value.TimestampUtc
+                            });
+                        }
                     }
                 }
             }
 
+            AssertNoOverlaps(periods, sliceTimestamp, errors);
+
             // The result is always a new object once the type matches.
             return new SliceValidationInfo(errors);
         }
+
+        /// <summary>
+        /// Проверяет, что периоды одного и того же датчика не пересекаются.
+        /// </summary>
+        private static void AssertNoOverlaps(
+            IEnumerable<SensorPeriod> periods, SliceTimestamp sliceTimestamp, List<SliceValidationErrorInfo> errors)
+        {
+            foreach (var sensorPeriods in periods.GroupBy(p => p.Context))
+            {
+                // The furthest end so far, which need not belong to the previous period.
+                var reachedEnd = DateTime.MinValue;
+
+                foreach (var period in sensorPeriods.OrderBy(p => p.Start).ThenBy(p => p.End))
+                {
+                    // A period may start exactly where another one ends.
+                    if (period.Start < reachedEnd)
+                    {
+                        CoreValidationHelper.AssertDateTime(
+                            "InitialPoint", period.Start, reachedEnd, sliceTimestamp.Range.End, errors, period.Context);
+                    }
+                    reachedEnd = period.End > reachedEnd ? period.End : reachedEnd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Период между начальной и конечной точками датчика.
+        /// </summary>
+        private sealed class SensorPeriod
+        {
+            public string Context { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
     }
 }
